Restoring the corner angles of a closed outline after one line is scaled should leave every line at its projected length. Today AdjustAngles stops after a fixed number of corrections, whether or not the outline closes by then. After a large change of shape, the line that closes the outline silently takes up the remaining gap and ends with the wrong length. Keep fitting until the turns settle and the outline closes to a negligible error, even if this shifts results slightly. If no such fit is found, log a warning and leave every vertex where it is.

AdjustAngles promises two things in its own summary: the turns end up close to the targets, and the outline closes with every line keeping its projected length. The loop that is meant to deliver this runs NewtonIterations times, and that constant is 2. Nothing in the loop looks at the closure error it has just computed to decide whether another pass is needed, so the promise is only kept when two corrections happen to be enough.

What happens to a leftover error shows in the placing of the points. The loop over i stops before lineCount - 1 and sets column i + 1 from column i, so only the first lineCount - 1 lines are laid down with their own length. The last line simply runs from the final point back to the first. Any gap left by the fit therefore goes straight into that line's length and direction, with no sign to anyone that it happened.

This matters because of how the method is used. The scaled polygon builder takes the external angles, calls ScaleClosedPolygon with a measurement, and calls AdjustAngles for the same index. A user who has just entered one length would probably not expect a different line, possibly a measured one, to drift. Which line suffers depends only on which one is stored last, which makes the effect look arbitrary.

A concrete outline shows the size. Take the vertices (0,0), (4,0), (4,3) and (0,6), so the lengths are 4, 3, 5 and 6, with all four targets at pi/2. The current turns are about 1.5708, 1.5708, 0.9273 and 2.2143. All targets are right angles, so all four turns carry the same weight and the fit has to spread the deviation among them.

Working the present lines through by hand, the first correction changes the first three turns by about 0.193, -0.386 and 0.386. The outline then misses closure by about 0.111. The second correction brings that down to roughly 0.0019, and there the loop ends. The last line, which should be 6 long, comes out at about 5.9987. The error is small but real, and it grows with the size of the deformation.

With the new lines the same input does not stop there. The summed length is 18, so the permitted gap is 18 times 1e-9, or 1.8e-8. A gap of thousandths is far above that, so the loop carries on, and I expect a few more passes to suffice. The last line is then 6 to well within anything that can be measured, and the turns are the properly fitted ones instead of an intermediate state.

The cheapest remedy would be a larger fixed count, but that only moves the point at which the failure appears and still says nothing when it fails. I prefer a test with two conditions: the gap seen at the start of the pass is within the limit, and no turn is corrected by more than 1e-9 radians. The gap alone is not enough, because the method starts from the outline's current turns, which already close. Testing only closure would stop before anything had moved towards the targets.

Repeating the present step unchanged is also not quite good enough. The second-derivative matrix d2xi holds only the weights of the turn deviations and ignores how the closure condition itself bends as turns change. Right-angle turns weigh 400 times as much as others, so a small forced deviation at a right corner can make that missing part large compared with the weight of an ordinary turn. In that situation repeated steps may converge slowly or swing back and forth.

The information to repair this is already in the solution vector. Behind the lineCount - 1 turn corrections it holds two more values, the multipliers of the closure condition, which are currently dropped. I carry them to the next pass and add their product with the summed trailing line vectors to d2xi. They start at zero, so the first correction is the same as today's and only the later ones differ.

The sum of trailing lines serves both derivatives. Turn i rotates every line from i onwards, so its column in dy_dx_dbeta is that sum turned by a quarter. Walking i downwards and adding one line vector each time replaces the nested loop that recomputes cosines and sines. For the second derivative of turns i and k, the relevant sum starts at the larger of the two indices, which is why the inner loop only covers k below i and writes both mirrored entries.

Projected lengths are needed in the closure sum, in the limit and in placing the points. I read them once into an array before fitting. No vertex is moved during the fit, so the values cannot go stale, and using the same numbers in the fit and in the placement rules out a mismatch between the two.

A bounded search can still fail, and then something has to be chosen. Writing the last attempt would be the old problem again, possibly worse after 25 passes. Returning before any point is replaced leaves the outline that came in, which for the builder is probably the already scaled one, closed but without its angles restored. A warning records it. The method stays void, so the existing call compiles as it stands. The comparisons are written so that a NaN gap or correction never counts as settled, which keeps unusable coordinates out of the polygon.

Some shapes should behave as before. A parallelogram with four right-angle targets reaches its rectangle with the first correction, because shearing it keeps it closed at every stage; the second pass finds nothing to change and ends the loop. A triangle has no freedom once its lengths are fixed, so its correction is zero and it settles on the first pass with its shape intact.

A test should run the 4, 3, 5, 6 outline with four right-angle targets and require every projected length afterwards to match its earlier value to about 1e-6, the last line above all. It should also check that the first vertex stays put and that the chosen line keeps its direction. The parallelogram and the triangle make good companions. For the failure path, an outline collapsed to a single point is the natural candidate, though I still have to check how the solver treats such a singular system before fixing the expectation that nothing moves.

@@ -7,7 +7,8 @@
  * CalculatateAngleAtPoint and IsRight and from which neighbouring lines are measured, then checks
  * the result with IsSelfIntersecting. AdjustAngles takes target turn angles, such as a list
  * CalculateExternalAngles returned before an edit, fits new turns with a weighted Newton-Raphson
- * step so the outline closes again, and rebuilds every vertex.
+ * step, repeated until the turns settle and the outline closes again, and rebuilds every vertex;
+ * a fit that does not settle moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
         /// </summary>
         private const double Power = 2;
         /// <summary>
-        /// Exactly two Newton corrections are applied; there is no convergence test.
-        /// </summary>
-        private const int NewtonIterations = 2;
+        /// Upper bound on the Newton corrections; a fit that has not settled by then is given up.
+        /// </summary>
+        private const int MaxNewtonIterations = 25;
+        /// <summary>
+        /// Gap that still counts as a closed outline, as a share of the summed line lengths.
+        /// </summary>
+        private const double ClosureTolerance = 1e-9;
+        /// <summary>
+        /// In radians; the turns have settled when a correction changes none of them by more.
+        /// </summary>
+        private const double TurnTolerance = 1e-9;
 
         /// <summary>
         /// In radians; about 0.057 degrees either side of plus or minus pi/2.
@@ -401,7 +410,8 @@
         /// Finds turns close to initialBetas, weighted by whether each target is a right angle,
         /// such that the outline closes with every line keeping its projected length. Line
         /// lineIndex keeps its current direction, vertex 0 stays fixed, and all other vertices are
-        /// rewritten.
+        /// rewritten. If no such turns are found within the iteration limit, a warning is logged
+        /// and every vertex stays where it is.
         /// </summary>
         public static void AdjustAngles(SketchPolygon polygon, List<double> initialBetas, ICoordinateConverter coordinateConverter, int lineIndex)
         {
@@ -444,30 +454,34 @@
             // turns sum to the same total as the targets.
             b = b.SubVector(0, b.Count - 1);
 
+            // No vertex moves until the fit is finished, so the lengths are read only once.
+            double[] lengths = polygon.PolyLines.Select(line => line.GetProjectedLength(coordinateConverter)).ToArray();
+            double closureLimit = ClosureTolerance * lengths.Sum();
+
+            // Multipliers of the closure condition (x, y), taken over from the previous correction.
+            Vector<double> multipliers = Vector<double>.Build.Dense(2, 0);
+            bool hasSettled = false;
+
             // Newton-Raphson algorithm to iteratively adjust angles
-            for (int iteration = 0; iteration < NewtonIterations; iteration++)
-            {
-                // Calculate the sum of externalAngles (cumulative sum)
-                Vector<double> omega = Vector<double>.Build.Dense(b.Count);
-                for (int i = 0; i < b.Count; i++)
-                {
-                    omega[i] = b.SubVector(0, i + 1).Sum();
-                }
-
-                // Calculate the sum of cos and sin values multiplied by line length
+            for (int iteration = 0; iteration < MaxNewtonIterations && !hasSettled; iteration++)
+            {
+                // Column j is the vector of line j, seen with the last line along angle 0.
+                Matrix<double> lineVectors = Matrix<double>.Build.Dense(2, lineCount - 1, 0);
                 Vector<double> sum_cos_sin = Vector<double>.Build.Dense(2, 0);
                 // With the last line added along angle 0, this is the closure error: the sum of
                 // all line vectors, which is zero exactly when the outline closes with these
                 // turns.
-                for (int j = 0; j < omega.Count; j++)
-                {
-                    double cos_Beta = Math.Cos(omega[j]);
-                    double sin_Beta = Math.Sin(omega[j]);
-                    sum_cos_sin += polygon.PolyLines[j].GetProjectedLength(coordinateConverter) * Vector<double>.Build.DenseOfArray(new double[] { cos_Beta, sin_Beta });
+                double omega = 0;
+                for (int j = 0; j < lineCount - 1; j++)
+                {
+                    omega += b[j];
+                    lineVectors[0, j] = lengths[j] * Math.Cos(omega);
+                    lineVectors[1, j] = lengths[j] * Math.Sin(omega);
+                    sum_cos_sin += lineVectors.Column(j);
                 }
 
                 // Add the length of the last line to sum_cos_sin (since it does not get used)
-                sum_cos_sin[0] += polygon.PolyLines.Last().GetProjectedLength(coordinateConverter);
+                sum_cos_sin[0] += lengths[lineCount - 1];
 
                 // Calculate the difference between calculated angles and initial betas
                 Vector<double> diff_initial_b = b.SubVector(0, lineCount - 1) - c.SubVector(0, lineCount - 1);
@@ -484,15 +498,23 @@
                 // Derivatives of y-coordinate and x-coordinate with respect to angles
                 Matrix<double> dy_dx_dbeta = Matrix<double>.Build.Dense(2, lineCount - 1, 0);
                 // Column i is the derivative of the closure vector with respect to turn i. Turn i
-                // rotates every line j ≥ i, so the column sums L_j·(−sin ω_j, cos ω_j) over those
-                // lines.
+                // rotates every line j ≥ i, so the column is the sum of those line vectors,
+                // rotated by a quarter turn.
+                Vector<double> rotatedLines = Vector<double>.Build.Dense(2, 0);
                 for (int i = lineCount - 2; i >= 0; i--)
                 {
-                    for (int j = i; j < lineCount - 1; j++)
+                    rotatedLines += lineVectors.Column(i);
+                    dy_dx_dbeta[0, i] = -rotatedLines[1];
+                    dy_dx_dbeta[1, i] = rotatedLines[0];
+
+                    // Second derivative of the closure condition. Turns i and k together only
+                    // rotate the lines from the larger index on, so all k ≤ i share this value.
+                    double curvature = multipliers.DotProduct(rotatedLines);
+                    d2xi[i, i] += curvature;
+                    for (int k = 0; k < i; k++)
                     {
-                        double cos_Beta = Math.Cos(omega[j]);
-                        double sin_Beta = Math.Sin(omega[j]);
-                        dy_dx_dbeta.SetColumn(i, dy_dx_dbeta.Column(i) + polygon.PolyLines[j].GetProjectedLength(coordinateConverter) * Vector<double>.Build.DenseOfArray(new double[] { -sin_Beta, cos_Beta }));
+                        d2xi[i, k] += curvature;
+                        d2xi[k, i] += curvature;
                     }
                 }
 
@@ -511,6 +533,18 @@
 
                 // Add corrections to externalAngles
                 b += dk;
+                multipliers = dkai.SubVector(lineCount - 1, 2);
+
+                // The gap belongs to the turns before this correction, which is negligible
+                // whenever both conditions hold. NaN fails both comparisons.
+                double closureGap = Math.Sqrt(sum_cos_sin[0] * sum_cos_sin[0] + sum_cos_sin[1] * sum_cos_sin[1]);
+                hasSettled = closureGap <= closureLimit && dk.All(correction => Math.Abs(correction) <= TurnTolerance);
+            }
+
+            if (!hasSettled)
+            {
+                Logger.Warn("AdjustAngles found no closed outline for the given angles. The polygon is left unchanged. (lineIndex=" + lineIndex + ")");
+                return;
             }
 
             // Add the closing angle to externalAngles
@@ -551,7 +585,7 @@
             {
                 double cos_Beta = Math.Cos(angleSums[i]);
                 double sin_Beta = Math.Sin(angleSums[i]);
-                wallPoints.SetColumn(i + 1, wallPoints.Column(i) + polygon.PolyLines[i].GetProjectedLength(coordinateConverter) * Vector<double>.Build.DenseOfArray(new double[] { cos_Beta, sin_Beta }));
+                wallPoints.SetColumn(i + 1, wallPoints.Column(i) + lengths[i] * Vector<double>.Build.DenseOfArray(new double[] { cos_Beta, sin_Beta }));
             }
 
             var firstPoint = coordinateConverter.Convert(polygon.PolyLines[0].StartPoint);
